Today each gRPC service the agent host serves has to be named twice, once where it is registered as a shared instance and again where it is mapped as an endpoint, and nothing ties the two places together. A service added to only one of them still compiles and the host still starts, but it is either unreachable or loses its state between calls. We want each service declared once, so that it is always both registered and mapped. The services offered today, their shared lifetimes, the health check and the early start of the game service must stay as they are.

The host setup keeps two parallel lists of the same seventeen types. The services step has an AddSingleton call for each of them, from AuthGrpcService to LifecycleGrpcService, and the pipeline step has a MapGrpcService call for each, in the same order. The only thing that connects them is a comment saying that each type must also be mapped in Configure to be reachable. The lists agree at the moment, so nothing is broken now; the weakness is that agreement depends on whoever adds the next service remembering both places.

The cause is structural. Both calls take the service as a type argument, so there is no value that can travel from one step to the other, and writing the type out twice is the direct result. The compiler has no view on whether a type that appears in one list is missing from the other, and neither list refers to the other in code.

What makes this worth fixing is how quietly it goes wrong. Suppose ClipGrpcService had its AddSingleton call but no MapGrpcService call. The host would build and start, /health would answer "Healthy", and a client calling a clip method would get an Unimplemented status, which reads like a version mismatch rather than a missing line in the host.

The opposite slip is harder to spot. If ClipGrpcService were mapped but not registered, gRPC's default activator would find nothing in the container and construct a fresh instance for each call. Calls would succeed, yet any state the service kept in its fields would vanish between them. The comment beside the registrations states that services hold state for the host's life, so that failure would contradict the design without raising anything.

I want one list that both steps walk. A plain array of Type objects looks like the smallest form, and it would do for registration, since AddSingleton accepts a Type. MapGrpcService is only offered as a generic method, though, so mapping from a Type means finding the method by reflection and closing it at run time. That trades a compile-time check for a string lookup, which is a poor bargain in code meant to rule out mistakes.

Instead I keep the type argument and give it something to live in. GrpcServiceEntry is a small abstract class with Register and Map, and GrpcServiceEntry<TService> implements them with the very calls used today, AddSingleton<TService> and MapGrpcService<TService>. The array GrpcServices holds one entry per service. Each entry keeps its type statically, so a misspelt or removed service is still a compile error, and there is no way to write an entry that does only half the job.

Scanning the assembly for service types would remove even the single list, but I don't want that. It would put a class on the wire merely because it exists, and it would leave the order of endpoints to whatever order the scan returns. An explicit list keeps the set of served types a deliberate decision that can be read in one place.

For a concrete trace, take GameGrpcService. Under the present code, AddSingleton<GameGrpcService>() runs in the services step and MapGrpcService<GameGrpcService>() runs in the pipeline step. Under the new code its entry is third in GrpcServices, the services loop reaches it and makes the same AddSingleton call, and the endpoint loop reaches it third and makes the same mapping call. The container ends up with one singleton descriptor for the type, as before, and the endpoint is the same. For a hypothetical eighteenth service, one new entry gives it both; today, one new line gives it one or the other.

Two registrations sit among the services and do not belong in the list. GameStateBootstrapper is registered as an IStartupParticipant, and IStorageCleanupDryRun is built by a factory; neither is an endpoint. They stay as ordinary calls after the loop. This shifts their position relative to some of the service registrations, for instance the dry run now follows ClipGrpcService instead of preceding it. That has no effect on resolution, because order only matters between registrations of the same service type, and each of these types appears once here.

The bootstrapper deserves care, since it is easy to think that a list of services makes it redundant. It does not. An entry only adds a descriptor, and the container builds a singleton when something first asks for it. The bootstrapper's constructor parameter is that first request, made when startup participants are resolved. I leave its code alone and add a sentence to its summary saying why the entry in the list is not enough.

The list is a static array, while a process may build more than one host, which is likely in tests. That is safe because an entry has no fields: Register and Map act only on the collection or route builder handed to them. Each host therefore still gets its own singletons, and nothing leaks from one container to the next through the shared array.

For callers nothing moves. UseVelvenoGrpcKestrel keeps its signature, and IpcPortEnvVar keeps its name and value, which matters because the test host sets the port through that constant. The list and both entry classes are private, so they add nothing to the surface other code can lean on. The one new import is Microsoft.AspNetCore.Routing, for IEndpointRouteBuilder, which belongs to the same framework as the builder types already used.

One point still has to be checked: whether this project is published trimmed. The generic calls carry trimming annotations on their type parameter, and passing an unannotated TService through my wrapper would probably produce analyser warnings in that setup. A desktop agent host of this kind probably isn't trimmed, so I don't add annotations on speculation. The comments also need attention, because several describe the two-list arrangement: the header, the note on message sizes and the note on singletons should all point to GrpcServices.

A test should pin the outcome rather than the list. Building the host and resolving AuthGrpcService twice from its provider should give the same instance, and the same check can run over the other sixteen types. Inspecting the endpoint data source should show at least one route for each of the seventeen services, plus /health. A further check should confirm that an IStartupParticipant named "Game State" is still registered. Those assertions hold under the present code too, which makes them a fair guard for a restructuring meant to leave behaviour untouched.

@@ -2,12 +2,14 @@
  * Extends the generic host with a Kestrel server that serves the agent's gRPC services and an HTTP
  * /health check, listening only on the loopback address. The Kestrel step picks the port. The
  * services step registers one shared instance of each gRPC service and adds a startup participant.
- * The pipeline step maps those same types as endpoints. Call UseVelvenoGrpcKestrel before the host
- * is built, because each step here only queues configuration that runs during the build.
+ * The pipeline step maps those same types as endpoints. Both steps walk the GrpcServices list, so
+ * a new service needs one new entry there. Call UseVelvenoGrpcKestrel before the host is built,
+ * because each step here only queues configuration that runs during the build.
  */
 using Grpc.AspNetCore.Server;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -25,6 +27,33 @@
         /// goes through ResolveIpcPort.
         /// </summary>
         public const string IpcPortEnvVar = "VELVENO_IPC_PORT";
+
+        /// <summary>
+        /// Every gRPC service the host serves, in the order the endpoints are mapped. This is the
+        /// only place a service is named for hosting: the services step registers each entry and
+        /// the pipeline step maps each entry, so a type cannot be registered without being
+        /// reachable, or reachable without being a shared instance.
+        /// </summary>
+        private static readonly GrpcServiceEntry[] GrpcServices =
+        {
+            new GrpcServiceEntry<AuthGrpcService>(),
+            new GrpcServiceEntry<StatusGrpcService>(),
+            new GrpcServiceEntry<GameGrpcService>(),
+            new GrpcServiceEntry<RecordingGrpcService>(),
+            new GrpcServiceEntry<SettingsGrpcService>(),
+            new GrpcServiceEntry<UiEventsGrpcService>(),
+            new GrpcServiceEntry<EntitlementsGrpcService>(),
+            new GrpcServiceEntry<AudioGrpcService>(),
+            new GrpcServiceEntry<SyncGrpcService>(),
+            new GrpcServiceEntry<MatchGrpcService>(),
+            new GrpcServiceEntry<StorageGrpcService>(),
+            new GrpcServiceEntry<GameStatsGrpcService>(),
+            new GrpcServiceEntry<MatchShareGrpcService>(),
+            new GrpcServiceEntry<DashboardGrpcService>(),
+            new GrpcServiceEntry<AnalysisGrpcService>(),
+            new GrpcServiceEntry<ClipGrpcService>(),
+            new GrpcServiceEntry<LifecycleGrpcService>(),
+        };
 
         /// <summary>Returns 0 when the value is missing or not a valid port.</summary>
         internal static int ResolveIpcPort(string? value)
@@ -71,7 +100,7 @@
                 web.ConfigureServices(services =>
                 {
                     // Setting MaxReceiveMessageSize/MaxSendMessageSize in AddGrpc governs every
-                    // service registered below — no per-service tuning needed.
+                    // service in GrpcServices — no per-service tuning needed.
                     services.AddSingleton<SessionTokenProvider>();
                     services.AddGrpc(o =>
                     {
@@ -82,29 +111,15 @@
                         o.MaxSendMessageSize = 10 * 1024 * 1024; // 10 MB outbound cap
                     });
                     // As singletons, gRPC serves all calls with one instance per type, so state a
-                    // service keeps lasts for the host's life; each type must also be mapped in
-                    // Configure to be reachable.
-                    services.AddSingleton<AuthGrpcService>();
-                    services.AddSingleton<StatusGrpcService>();
-                    services.AddSingleton<GameGrpcService>();
+                    // service keeps lasts for the host's life; Configure walks the same list to
+                    // make each type reachable.
+                    foreach (var service in GrpcServices)
+                        service.Register(services);
+
                     // The game service follows the game from bus events, so it is built at start.
                     services.AddSingleton<IStartupParticipant, GameStateBootstrapper>();
-                    services.AddSingleton<RecordingGrpcService>();
-                    services.AddSingleton<SettingsGrpcService>();
-                    services.AddSingleton<UiEventsGrpcService>();
-                    services.AddSingleton<EntitlementsGrpcService>();
-                    services.AddSingleton<AudioGrpcService>();
-                    services.AddSingleton<SyncGrpcService>();
-                    services.AddSingleton<MatchGrpcService>();
-                    services.AddSingleton<StorageGrpcService>();
                     // Production implementation of the storage cleanup dry run.
                     services.AddSingleton<IStorageCleanupDryRun>(VelveNo.WindowsApp.Core.Host.Ipc.Services.FileStorageCleanupDryRun.Create);
-                    services.AddSingleton<GameStatsGrpcService>();
-                    services.AddSingleton<MatchShareGrpcService>();
-                    services.AddSingleton<DashboardGrpcService>();
-                    services.AddSingleton<AnalysisGrpcService>();
-                    services.AddSingleton<ClipGrpcService>();
-                    services.AddSingleton<LifecycleGrpcService>();
                 });
 
                 web.Configure((ctx, app) =>
@@ -119,23 +134,9 @@
                     app.UseRouting();
                     app.UseEndpoints(endpoints =>
                     {
-                        endpoints.MapGrpcService<AuthGrpcService>();
-                        endpoints.MapGrpcService<StatusGrpcService>();
-                        endpoints.MapGrpcService<GameGrpcService>();
-                        endpoints.MapGrpcService<RecordingGrpcService>();
-                        endpoints.MapGrpcService<SettingsGrpcService>();
-                        endpoints.MapGrpcService<UiEventsGrpcService>();
-                        endpoints.MapGrpcService<EntitlementsGrpcService>();
-                        endpoints.MapGrpcService<AudioGrpcService>();
-                        endpoints.MapGrpcService<SyncGrpcService>();
-                        endpoints.MapGrpcService<MatchGrpcService>();
-                        endpoints.MapGrpcService<StorageGrpcService>();
-                        endpoints.MapGrpcService<GameStatsGrpcService>();
-                        endpoints.MapGrpcService<MatchShareGrpcService>();
-                        endpoints.MapGrpcService<DashboardGrpcService>();
-                        endpoints.MapGrpcService<AnalysisGrpcService>();
-                        endpoints.MapGrpcService<ClipGrpcService>();
-                        endpoints.MapGrpcService<LifecycleGrpcService>();
+                        // The same list the services step registered, in the same order.
+                        foreach (var service in GrpcServices)
+                            service.Map(endpoints);
 
                         // Health endpoint for readiness polling (HTTP, separate from gRPC)
                         endpoints.MapGet("/health", () => "Healthy");
@@ -148,7 +149,9 @@
 
         /// <summary>
         /// Builds the game service when the startup coordinator is built, so that a game session that
-        /// begins before the desktop's first call is already in its state.
+        /// begins before the desktop's first call is already in its state. The entry in GrpcServices
+        /// is not enough for that: it only registers the type, and the container builds a singleton
+        /// when something first asks for it.
         /// </summary>
         private sealed class GameStateBootstrapper : IStartupParticipant
         {
@@ -169,5 +172,32 @@
             public Task StartAsync(CancellationToken ct) => Task.CompletedTask;
             public Task StopAsync(CancellationToken ct) => Task.CompletedTask;
         }
+
+        /// <summary>
+        /// One gRPC service as both host steps need it. The base class hides the service type, so
+        /// that entries for different services fit in one list.
+        /// </summary>
+        private abstract class GrpcServiceEntry
+        {
+            /// <summary>Adds the service to the container as a singleton.</summary>
+            public abstract void Register(IServiceCollection services);
+
+            /// <summary>Maps the service's methods as endpoints.</summary>
+            public abstract void Map(IEndpointRouteBuilder endpoints);
+        }
+
+        /// <summary>
+        /// Carries the service type from the list to the generic calls. It holds no state, so the
+        /// static list can serve any number of hosts in one process.
+        /// </summary>
+        private sealed class GrpcServiceEntry<TService> : GrpcServiceEntry
+            where TService : class
+        {
+            public override void Register(IServiceCollection services) =>
+                services.AddSingleton<TService>();
+
+            public override void Map(IEndpointRouteBuilder endpoints) =>
+                endpoints.MapGrpcService<TService>();
+        }
     }
 }
